The serial dialog lists a good's serials with their in and out quantities, but it shows no totals. To compare them with the document line, the user has to count rows and add both columns by hand. Show the number of serials and the sums of the in and out quantities in the bottom bar, when editing and when viewing, kept current as rows change.

The dialog keeps its serials in Rows, which is what LstSerial copies back to the caller. The bottom bar holds only the ok and cancel buttons. Nothing on the form sums Varede or Sadere, so a user with a long list has to do the arithmetic before trusting it. The need is a read-only summary of the same rows that LstSerial returns, and it matters in the view modes as much as in the edit modes.

I put a Label in the existing bar, after the two buttons, and fill it from one private method that walks Rows. Summing Rows rather than the grid cells keeps the figures tied to the returned data and avoids the grid's blank entry row. A total row inside the grid would be worse, because it would need a fake KalaSerialModel that LstSerial would then hand back. I leave the secondary-unit quantity out, since the in and out quantities are the ones to compare with the line.

The refresh needs two triggers. ListChanged on the BindingList covers added and removed rows, including a new row that the user abandons. It reports a changed property only if the model raises change notifications, and I should not assume that KalaSerialModel does. CellValueChanged on the Grid covers typed values, because it fires once the cell's value has been committed to the bound object. If both fire for one change, the label is merely computed twice. One direct call in the constructor fills the label for the list the form opens with, and that call is also what serves a view that nobody changes.

Take two rows with Varede 5 and 3 and Sadere 0 in both. At present the bar shows just the two buttons. With the change it also shows a count of 2, an in total of 8 and an out total of 0. If the user corrects the 3 to 4 and leaves the cell, the in total becomes 9. With no rows, all three figures are 0. A row that is still being entered counts as soon as it is in Rows, which agrees with what LstSerial would return at that moment. Both quantities are probably numeric and may be nullable, so I pass them through System.Convert.ToDecimal, which turns a null into zero. Their exact types still have to be checked, because an empty string would make that conversion throw.

FormSerial, FormSerials and FormSerialsList derive from this form, so all three gain the summary without any change of their own. The label and its method stay private, and the constructor signature and LstSerial are untouched. A test should pin down the text for an empty list, for a filled list opened in a view mode, after adding and removing a row, and after committing a new quantity in a cell. It should also include a row with an unset quantity if the model allows one.

@@ -20,7 +20,26 @@
         protected readonly BindingList<KalaSerialModel> Rows;
         protected readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
 
+        // Summary of Rows, shown beside the buttons in the edit and the view modes alike.
+        private readonly Label Totals = new Label { AutoSize = true, Margin = new Padding(12, 8, 12, 3) };
+
         public List<KalaSerialModel> LstSerial { get { return new List<KalaSerialModel>(Rows); } }
+
+        /// <summary>Writes the number of serials and the sums of their in and out quantities to the bottom bar.</summary>
+        private void ShowTotals()
+        {
+            decimal varede = 0;
+            decimal sadere = 0;
+            foreach (KalaSerialModel r in Rows)
+            {
+                // A null quantity converts to zero.
+                varede += System.Convert.ToDecimal(r.Varede);
+                sadere += System.Convert.ToDecimal(r.Sadere);
+            }
+            Totals.Text = "تعداد سریال: " + Rows.Count
+                + " - وارده: " + varede.ToString("#,0.###")
+                + " - صادره: " + sadere.ToString("#,0.###");
+        }
 
         protected FormSerialGrid(KalaModel Kala, InvModel Inv, List<KalaSerialModel> Current, List<KalaSerialModel> Others, FormMode Mode, string Date)
         {
@@ -63,7 +82,12 @@
             };
             var cancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, AutoSize = true };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { ok, cancel });
+            bar.Controls.AddRange(new Control[] { ok, cancel, Totals });
+            // ListChanged covers added and removed rows; a value typed into a cell is only sure to
+            // be seen through the grid, after it has reached the bound serial.
+            Rows.ListChanged += (s, e) => ShowTotals();
+            Grid.CellValueChanged += (s, e) => ShowTotals();
+            ShowTotals();
             Controls.Add(Grid);
             // Added after the grid, so the bar docks first along the bottom and the grid fills the
             // rest.
